The selfie tests only ever take a photo for a milestone that has none yet. The photo view has a replay button that sends the player back to a milestone's platform, which suggests retaking a photo is a supported path. Nothing checks that a milestone that already holds a photo still triggers the selfie moment, or that the new full-size photo and its thumbnail replace the stored one and the gallery shows the new picture. Please cover that retake path, reusing the existing test setup rather than copying it a third time.

Today the first fact starts on platform 4 with no stored photos. It launches into Milestone1's zone, takes a picture and checks the PNG, the thumbnail and its metadata. Then it goes through the gallery and the photo view, ending with a tap on the replay button that returns the lander to platform 4 with the zone visible again. The second fact writes a small 8 by 4 RGB pattern as Milestone2's photo before the game starts. It uses that pattern to check that the gallery falls back to the PNG when there is no thumbnail. Neither fact ever takes a photo where one already exists. The replay button strongly suggests the game expects players to go back and reshoot, so that is the gap.

What I want pinned down is simple. If Milestone1 already holds a photo when the lander crosses its zone, the selfie moment still starts. Taking the picture then stores a full 1920 by 1080 photo and a fresh 480 by 270 thumbnail in place of the old file. The gallery item afterwards shows a 480-wide texture, which is the thumbnail, instead of the stored pattern. The stored pattern is ideal as the "old photo", because it differs from a real capture in both size and content. With the pattern in place, reading Milestone1 back gives an 8 by 4 texture. After a retake it must give 1920 by 1080, the same pair the first fact asserts.

The pattern is built inline in the second fact today. Building it again verbatim in a third place would be the awkward choice, so I lift it into a static helper next to Zone and OpenGallery. The second fact then just calls that helper, and its bytes and dimensions stay exactly as they are. That keeps the existing comparison against loaded.GetRawTextureData() meaning the same thing. The launch line is the same story. Pressing RightArrow, running one frame and releasing it is repeated in both facts and would appear a third time. A small launch helper reads better, and it keeps the exact key sequence, so the first fact's "top of the arc stays inside the zone" and the second fact's left-thruster push still follow one frame of thrust as before.

For the new fact I copy the first fact's starting save: platform 4 with a supply box count of 1. That is the known setup whose arc reaches the selfie moment. I set SelfieTutorialDone so the tutorial stays hidden and does not swallow taps, and I assert it is not visible, as the second fact does. MaxLanderPlatform goes to 8 so Milestone2 counts as reached, which is closer to the real case of replaying a milestone from further ahead. The pattern is written for Milestone1 inside the start callback, the same way the second fact writes Milestone2.

After the tap on TakePictureButton I wait, as the first fact does, for the photo view plus the thumbnail's meta file. I then read the photo back and check its size, the thumbnail metadata and the thumbnail's byte length of 480 times 270 times 3. Closing the view must hand control back to the main camera. Once the lander is on a platform again I open the gallery through ShowAnimated and OpenGallery. I check that the first item shows its picture box with a 480-wide texture. That width could not come from the stored pattern, which is 8 wide.

There is an edge case I am aware of. If a thumbnail for Milestone1 lingered from an earlier run, the wait on the meta file would pass early. The photo size check still catches a missed retake, because the pattern is not 1920 by 1080. So I do not add a separate assertion about the thumbnail's absence beforehand. Whether GameRun.Start clears photo files between facts probably matters here too, and the second fact already relies on it in the same way.

The first fact keeps every check it has. Only its launch goes through the helper, and the comment above it stays true. The second fact keeps all its checks, its timer comments and its key timing.

The new fact is independent of the others and touches only Milestone1's files. The fact that follows in the run restarts through GameRun.Start with its own save, so ordering between facts does not change what each one sees.

@@ -11,6 +11,20 @@
 	static SelfieTrigger Zone(string scene)
 	{
 		return Object.FindObjectsOfType<SelfieTrigger>().Single(t => t.gameObject.scene.name == scene);
+	}
+
+	/// <summary>An 8x4 RGB photo, far smaller than a capture, to stand as an already stored selfie.</summary>
+	static Texture2D Pattern()
+	{
+		var pattern = new Texture2D(8, 4, TextureFormat.RGB24, false);
+		pattern.LoadRawTextureData(Enumerable.Range(0, 32).SelectMany(i => new[] { (byte)(i % 8 * 30), (byte)(i / 8 * 60), (byte)7 }).ToArray());
+		return pattern;
+	}
+
+	/// <summary>One frame of right thruster, which launches the lander off its platform.</summary>
+	static void Launch()
+	{
+		InputDevice.KeyDown(KeyCode.RightArrow); Host.Run(1); InputDevice.KeyUp(KeyCode.RightArrow);
 	}
 
 	static SelfieGalleryItemView[] OpenGallery()
@@ -38,7 +52,7 @@
 		Assert.True(Host.RunUntil(() => !V.TutorialSelfie.Visible, 2));
 
 		// Launch: the top of the arc stays inside the zone.
-		InputDevice.KeyDown(KeyCode.RightArrow); Host.Run(1); InputDevice.KeyUp(KeyCode.RightArrow);
+		Launch();
 		Assert.True(Host.RunUntil(() => V.SelfieCamera.Visible, 3), "no selfie moment at " + lander.transform.position);
 
 		// The selfie camera takes over with the lander in its shot; a drag turns it.
@@ -96,14 +110,13 @@
 	[Fact]
 	public void PassingThroughAZoneRewindsItsTimerAndTheGalleryFollowsFilesAndTheFurthestPlatform()
 	{
-		var pattern = new Texture2D(8, 4, TextureFormat.RGB24, false);
-		pattern.LoadRawTextureData(Enumerable.Range(0, 32).SelectMany(i => new[] { (byte)(i % 8 * 30), (byte)(i / 8 * 60), (byte)7 }).ToArray());
+		var pattern = Pattern();
 		GameRun.Start(save => { save.LanderPlatform = 8; save.MaxLanderPlatform = 8; save.SelfieTutorialDone = true; Selfies.Write("Milestone2", pattern); });
 		Assert.False(V.TutorialSelfie.Visible);
 
 		// A launch pushed on by the left thruster from platform 8 crosses Milestone2's zone in under its WaitTime: the timer runs, then rewinds.
 		var timer = Zone("Milestone2").SelfieArea.Sequences["Timer"];
-		InputDevice.KeyDown(KeyCode.RightArrow); Host.Run(1); InputDevice.KeyUp(KeyCode.RightArrow);
+		Launch();
 		InputDevice.KeyDown(KeyCode.LeftArrow);
 		Assert.True(Host.RunUntil(() => timer.CurrentFrame > 10, 2), "the timer did not run");
 		Assert.True(Host.RunUntil(() => timer.CurrentFrame == 0, 2), "the timer did not rewind");
@@ -133,4 +146,35 @@
 		Assert.Null(items[1].Button.Click);
 		Assert.True(items[0].SkippedBox.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ReplayingAMilestoneRetakesItsPhotoOverTheStoredOne()
+	{
+		var pattern = Pattern();
+		GameRun.Start(save => { save.LanderPlatform = 4; save.MaxLanderPlatform = 8; save.SupplyBoxCount = 1; save.SelfieTutorialDone = true; Selfies.Write("Milestone1", pattern); });
+		Assert.False(V.TutorialSelfie.Visible);
+
+		// The zone still offers the selfie moment although Milestone1 already holds a photo.
+		Launch();
+		Assert.True(Host.RunUntil(() => V.SelfieCamera.Visible, 3), "no selfie moment at " + Game.Instance.CurrentLander.transform.position);
+		GameRun.Tap(V.SelfieCamera.TakePictureButton);
+		var thumb = Selfies.GetThumbnailPath("Milestone1");
+		Assert.True(Host.RunUntil(() => V.Selfie.Visible && File.Exists(thumb + ".meta"), 2));
+
+		// The full photo and a fresh thumbnail replace the stored 8x4 pattern.
+		var photo = new Texture2D(2, 2);
+		Selfies.Read("Milestone1", photo);
+		Assert.Equal((1920, 1080), (photo.width, photo.height));
+		Assert.Equal(new Vector2(480, 270), Selfies.ReadMetadata(thumb));
+		Assert.Equal(480 * 270 * 3, new FileInfo(thumb).Length);
+		GameRun.Tap(V.Selfie.CloseButton);
+		Assert.True(Host.RunUntil(() => Game.Instance.MainCamera.Camera.enabled, 2));
+
+		// The gallery shows the new thumbnail, not the old pattern.
+		Assert.True(Host.RunUntil(() => Game.Instance.OnPlatform, 8));
+		V.SelfieGallery.ShowAnimated();
+		var items = OpenGallery();
+		Assert.True(items[0].PictureBox.gameObject.activeSelf);
+		Assert.Equal(480, items[0].Picture.material.mainTexture.width);
+	}
 }
